Switching the open/closed filter while a page of recommendations is still loading has no effect: the old filter's answer fills the list although the new filter is selected. Coming back to the view during a load likewise shows whatever page was under way, not the first. An empty answer also leaves the previous page number and total in place, and a page past the end of a shrunken list just shows up blank. The list, page number and total should always match the selected filter, and a vanished page should give way to the last existing one.

LoadFunction returns straight away when IsPageChanging is set, and its own comment says that such a call is dropped, not queued. For repeated clicks on a pager that is sensible. The trouble is that the SelectedFilter setter and OnActivatedAsync both rely on MoveToFirstPage, which probably ends up in LoadFunction, so their wish to start over is dropped in the same way. Nothing remembers it, and no later step makes up for it.

Take the Open filter, whose Closed value is false, with page index 0 still loading. The user selects Closed, so _selectedFilter now carries true and the setter calls MoveToFirstPage. IsPageChanging is still true, so no second request goes out. When the answer arrives, OnSuccess calls EndRequest and adds every returned recommendation to Items. The selector says Closed and the list holds open recommendations until something else triggers a load.

OnSuccess has a second gap that undermines the same promise. When Data is null or empty it returns before touching PageIndex or ItemCount. Suppose the Open list has an ItemCount of 45 and the user switches to a filter with no matches. Items is cleared, but the total stays at 45 and neither OnPageChanged nor OnCollectionChanged is called. Anything bound to the paging values goes on describing the previous list.

The third case follows from the second. With a PageSize of 20 and 45 items, page index 2 exists. If five of them leave the filter before that page is requested, the request skips 40 of 40 and comes back empty. Today the user gets a blank page with the old total, although two full pages are still there. Since recommendations move from open to closed, a shrinking Open list is an ordinary event.

For the dropped restart I want the view model to know what the pending request asks for. LoadFunction therefore records the page index and the Closed value it sends, in _requestedPageIndex and _requestedClosed, and builds the request from the recorded Closed value. RestartFromFirstPage becomes the single entry for activation and for a filter change. With no request pending it calls MoveToFirstPage exactly as both do now. Otherwise it sets _restartPending when the pending request is for something else.

I considered removing the IsPageChanging guard and letting requests overlap, with a counter to discard late answers. That changes how ordinary paging behaves, and it makes IsBusy and IsPageChanging harder to keep right, because an older answer would have to leave them alone. I also cannot be sure that the base paging logic does not consult IsPageChanging itself. Waiting for the one pending answer keeps a single request in flight, at the price of a slightly later reload.

The flag is assigned from a comparison, not merely switched on. If the first page of Open is loading and the user picks Closed and then Open again, the second change compares index 0 with 0 and false with false, so the restart is cancelled and the pending answer is used. The same comparison spares a needless reload when the view is left and reactivated during its first load. If page index 2 was pending, activation does ask for a restart, because the view is meant to open on the first page.

The restart belongs in EndRequest, since both callbacks already pass through it on the UI thread. It clears the flags and Items as before, then, if a restart is waiting, resets _restartPending and calls LoadFunction(0). The order matters: IsPageChanging has to be false first, or the guard would drop this call as well. I call LoadFunction directly there because MoveToFirstPage may do nothing when the page index is already 0, which is exactly the common case here.

EndRequest now returns whether it started over, and OnSuccess stops at once when it did, so no item from the outdated answer reaches Items. In the example, the answer for Closed false is thrown away and a request for index 0 with Closed true follows. OnError takes the same route: a failed request for the old filter no longer swallows the new selection. A failure with no restart waiting still ends with an empty list, as now.

For empty answers, OnSuccess works out the last page index from the total, as Math.Max(itemCount - 1, 0) / PageSize. With 40 items left and a PageSize of 20 that gives 1, which is below the requested index 2, so LoadFunction(1) is called and the list ends up on its real last page. Its answer has Skipped 20, which makes PageIndex 1 and ItemCount 40. Under the present lines the same input leaves a blank page and the old 45.

This fallback cannot loop. It compares against the index that was requested, not the one derived from Skipped, and it runs only when the new index is strictly lower. Even a list that keeps shrinking between answers reaches index 0, where the comparison fails. A missing total counts as 0, as it already does for ItemCount, so an empty later page without a total leads back to the first page.

When there is nothing to fall back to, the empty answer now takes the same path as a filled one, only without adding to Items. A filter with no matches gives Skipped 0 and a total of 0, so PageIndex and ItemCount both become 0 and the notifications go out. An empty Data with a total that says the page should exist is published as it stands. A null result is different: it says nothing about the list, so I keep leaving the paging values alone there.

Callers should notice little beyond the corrected contents. The shell constructs the view model with its parameterless constructor, sets Parent and looks it up by type, and none of that is affected. The new members are private. Plain page changes during a load are still dropped, and a bypassed activation still returns before anything is loaded. What does change is that an outdated or vanished page costs one additional request, and the list stays empty while that runs.

Tests should hold the API's answer back and control when it completes. Changing the filter from Open to Closed during a load should give exactly two requests, the second with Skip 0 and Closed true, and no item from the first answer. Going to Closed and back to Open during a first-page load should give only one. The failing variant of the first case deserves its own check, as do the empty filter ending at 0 and 0, and the move from index 2 to index 1 with 40 items.

@@ -1,11 +1,13 @@
 /*
  * A paged list of recommendations that is also a menu entry. Activation clears the active item and
- * calls MoveToFirstPage unless ByPass is set. LoadFunction requests one page through
+ * restarts from the first page unless ByPass is set. LoadFunction requests one page through
  * HttpRecommendationApi, using a skip/take window and the selected open/closed filter. OnSuccess
- * refills Items on the UI thread and updates PageIndex and ItemCount. IsPageChanging blocks a new
- * page request while one is pending, and both callbacks clear it through EndRequest. Changing
- * SelectedFilter while active restarts from the first page. ShowRecommendationById opens one
- * recommendation built from its entity id alone.
+ * refills Items on the UI thread and updates PageIndex and ItemCount, also for an empty list; a
+ * page past the end gives way to the last one. IsPageChanging blocks a new page request while one
+ * is pending, and both callbacks clear it through EndRequest. Changing SelectedFilter while active
+ * restarts from the first page as well. A restart asked for while a request is pending is carried
+ * out when that request ends. ShowRecommendationById opens one recommendation built from its entity
+ * id alone.
  */
 using System;
 using System.Threading;
@@ -41,6 +43,19 @@
 	    private Filter _selectedFilter;
 	    private int _menuGroup = Constants.MenuGroupRecommendation;
 
+	    /// <summary>
+	    /// Page index and open/closed restriction of the last request sent, which is the pending one
+	    /// while IsPageChanging is set.
+	    /// </summary>
+	    private int _requestedPageIndex;
+	    private bool? _requestedClosed;
+
+	    /// <summary>
+	    /// Set when the pending request is outdated: its answer is thrown away and the first page is
+	    /// requested instead.
+	    /// </summary>
+	    private bool _restartPending;
+
 		public RecommendationsViewModel()
 		{
 			UiRefresh();
@@ -98,7 +113,7 @@
                 return Task.CompletedTask;
             }
 
-		    MoveToFirstPage();
+		    RestartFromFirstPage();
 		    return Task.CompletedTask;
 		}
 
@@ -124,12 +139,15 @@
         public override void LoadFunction(int newpageindex)
         {
             if (Execute.InDesignMode) return;
-            // A call made while a request is pending is dropped, not queued.
+            // A call made while a request is pending is dropped, not queued. Only a restart
+            // outlives the pending request, see RestartFromFirstPage.
             if (IsPageChanging) return;
 
             IsBusy = true;
             IsPageChanging = true;
             OnPageChanging(newpageindex);
+            _requestedPageIndex = newpageindex;
+            _requestedClosed = SelectedFilter.Closed;
 
             // Example: with PageSize 20 and newpageindex 2, the request is Skip 40, Take 20.
             var pagin = new PaginationRequest
@@ -141,46 +159,82 @@
                 .GetRecommendationsAsync(new GetRecommendationsRequest
                 {
                     Pagin = pagin,
-                    Closed = SelectedFilter.Closed
+                    Closed = _requestedClosed
                 })
                 .Success(OnSuccess)
                 .Error(OnError);
         }
+
+        /// <summary>
+        /// Starts the list over from the first page of the selected filter. While a request is
+        /// pending this waits for its end, unless that request already asks for the same page.
+        /// </summary>
+        void RestartFromFirstPage()
+        {
+            if (!IsPageChanging)
+            {
+                MoveToFirstPage();
+                return;
+            }
+
+            // Assigned in both directions: going back to the filter of a pending first page
+            // cancels the restart.
+            _restartPending = _requestedPageIndex != 0 || _requestedClosed != SelectedFilter.Closed;
+        }
+
         /// <summary>
         /// Shared by both callbacks, so Items is empty after an error and is refilled only on
-        /// success.
+        /// success. Returns true when the ended request was outdated; the first page is then
+        /// already requested again and the answer must not be used.
         /// </summary>
-        void EndRequest()
+        bool EndRequest()
         {
             IsBusy = false;
             IsPageChanging = false;
             Items.Clear();
+
+            if (!_restartPending) return false;
+
+            _restartPending = false;
+            LoadFunction(0);
+            return true;
         }
 
         void OnSuccess(PaginationResult<Recommendation> result)
         {
             Execute.OnUIThread(() =>
             {
-                EndRequest();
-
-                // A null or empty result leaves Items empty, and PageIndex, ItemCount and the
-                // change notifications untouched.
-                if (result == null ||
-                    result.Data == null ||
-                    result.Data.Count == 0)
+                if (EndRequest()) return;
+
+                // A null result leaves Items empty, and PageIndex, ItemCount and the change
+                // notifications untouched.
+                if (result == null) return;
+
+                // A missing total count becomes 0.
+                var itemCount = result.Count ?? 0;
+                var isEmpty = result.Data == null || result.Data.Count == 0;
+
+                // The list may have become shorter than the requested page. Example: index 2 with
+                // 40 items left and PageSize 20 leads to index 1. The index only ever gets lower,
+                // so this comes to an end.
+                var lastPageIndex = Math.Max(itemCount - 1, 0) / PageSize;
+                if (isEmpty && lastPageIndex < _requestedPageIndex)
+                {
+                    LoadFunction(lastPageIndex);
                     return;
+                }
 
                 var serverConfig = IoC.Get<ServerConfig>();
                 var showFlag = serverConfig.UserConfig != null && serverConfig.UserConfig.ShowFlag;
 
-                Items.AddRange(result.Data.Select(rec => new RecommendationViewModel(rec) { ShowFlag = showFlag }));
+                if (!isEmpty)
+                    Items.AddRange(result.Data.Select(rec => new RecommendationViewModel(rec) { ShowFlag = showFlag }));
 
                 // The page index comes from the server's Skipped value, not from the requested
                 // index. Example: Skipped 40 with PageSize 20 gives 2, using integer division.
                 var newpageindex = result.Skipped / PageSize;
                 PageIndex = newpageindex;
-                // A missing total count becomes 0.
-                ItemCount = result.Count ?? 0;
+                ItemCount = itemCount;
                 OnPageChanged();
                 OnCollectionChanged();
             });
@@ -190,8 +244,9 @@
         {
             NetEx.ErrorByTask(Log, "Get recommendations error", ex);
             // EndRequest runs on the UI thread, so the busy flags are reset and the page is
-            // emptied.
-            Execute.OnUIThread(EndRequest);
+            // emptied. A waiting restart is sent from there too, so a failed request for the old
+            // filter does not swallow the new selection.
+            Execute.OnUIThread(() => EndRequest());
         }
 
         public IEnumerable<Filter> Filters
@@ -217,7 +272,7 @@
                 NotifyOfPropertyChange(() => SelectedFilter);
                 // Reloads only while active; otherwise the next activation loads anyway, unless
                 // ByPass is set.
-                if (IsActive) MoveToFirstPage();
+                if (IsActive) RestartFromFirstPage();
             }
         }
 
